The window for closing a share trade protects the entry only when the user presses Cancel, which asks before closing. Closing it from the title bar or with Alt+F4 skips that question, so a half-entered close trade with its expenses and notes is lost without warning. In those cases the user should be asked whether to save the trade, discard it or keep editing. Saving there must follow the same rules as the Save button, and an invalid trade must leave the window open. Save, Cancel and Review should not ask anything extra.

The only protection against losing an entry sits inside CancelButton_Click. That handler shows a yes/no message box and calls Close when the answer is Yes. The question belongs to the button, though, and not to the act of closing. A window has other ways to go away, and the title bar and Alt+F4 are the ordinary ones. Neither passes through that handler.

The constructor confirms this from the other side. It finishes with the default instrument formula and InitializeComponent, and subscribes to nothing that would notice a close. The base window or the XAML could in principle intercept it, and that is worth a quick check, but probably neither does, because the Cancel handler would then not need its own question.

Take a user who has added two expenses and then hits the title bar cross by mistake. Under the present lines the window closes at once, CommitChanges is never reached, and the two expenses are gone with the trade. If the same user presses Cancel instead, the question about deleting the trade appears first, and No keeps everything. The same intention gets two different levels of care depending on where the mouse lands.

The natural place for the missing question is the window's Closing event, because every ordinary close passes through it and it can be refused through CancelEventArgs. System.ComponentModel is the home of that type and is needed for INotifyPropertyChanged anyway, so no new import comes up. I prefer subscribing in the constructor to overriding OnClosing: a subscription sits beside whatever the base class does and does not depend on the order of a base call.

Moving the existing yes/no question into Closing and letting Cancel simply call Close would be the smallest solution. I decide against it. The Cancel wording asks whether to delete the trade, which suits a button pressed in order to abandon it. Someone who closes by the title bar may just as well believe the work is done, so the useful question there is whether to save first. Three answers fit that: Yes saves, No discards, and Cancel returns to the entry. The Cancel button keeps its text and its two answers.

Once Closing asks, the window's own buttons need a way past it. After Cancel has been answered with Yes, or after a successful save, a second question would be absurd. I use a boolean field that is true only while such a close is running, set and reset by one small method that takes the action to run. The reset sits in a finally block, so an exception on the way cannot leave the window permanently unguarded. Closing is raised synchronously inside Close, so the field still holds true at the moment the handler reads it.

Review needs the same treatment. ReviewButton_Click hands the window to TradeWindowService.SubmitCloseTrade, and that service has the window in its hands and may well close it as part of submitting. Today such a close goes through silently, and it must stay silent. Running the call through the same method covers that whether or not the service closes anything. If the service commits but leaves the window open, a later close by the title bar would still ask. That is harmless, though I want to check how the service behaves.

Saving from the Closing handler has a trap. WPF does not allow Close to be called while the window is already closing; it throws an InvalidOperationException. The save code ends in exactly such a call right after CommitChanges. I could split it into a part that returns success and a part that closes, and set e.Cancel from the result. The alternative is to refuse the current close attempt and queue the ordinary save on the dispatcher, where it runs once the attempt has unwound.

I choose the second. It leaves one save routine, SaveAndClose, which the Save button calls directly and the Closing handler calls through Dispatcher.BeginInvoke. The sequence of validators, ApplySellQuantities and CommitChanges stays in one place and in its present order. A commit that throws then also surfaces outside the closing sequence, with the window still there, much as it does after a click on Save. Validation messages likewise appear over a window that is simply open, not one halfway through closing.

With the new lines the user from before gets a question. On Yes, e.Cancel becomes true and SaveAndClose runs next. If the trade is valid it is committed and the window closes without another question, and if it is not, the branch for errors never reaches Close, so the window stays. On No, e.Cancel stays false and the window closes with nothing committed. On Cancel, or on the message box being dismissed, e.Cancel becomes true and the entry stays untouched. Pressing the Cancel button and answering Yes still gives exactly one question and then a closed window.

The handler also returns early when e.Cancel is already true. If some other subscriber has refused the close, asking about saving would offer a choice that has no effect, or worse, would start a save for a close that somebody else has vetoed. In the default branch I treat everything that is neither Yes nor No as staying open, since that is the only answer that loses nothing.

I ask on every such close and do not try to work out whether anything has been typed. The close trade is created along with the window and is not stored until a commit, and the Cancel button already asks regardless of how much was entered. Tracking changes would need a reliable notion of an untouched trade, including defaults and computed values, and a mistake there would bring back the silent loss. One limit remains: when the application itself is shut down from code, WPF does not honour a refused close, so a queued save may not get its turn. The window is opened as an owned dialog, so that should be rare, and I leave it out of this work.

For the rest of the program nothing changes in how the window is created. The open trades grid and the trade list both construct it with the portfolio state, the close-trade repository and the open trade, and pass it to DialogHelper.ShowOwnedDialog. The constructor signature stays the same. The dialog call simply returns later if the user decides to keep editing. The summary at the top of the file speaks only of Cancel asking, so it has to describe the new question as well.

Tests should pin the combinations, probably as UI tests or by hand, since message boxes are involved. A title bar close with each of the three answers should save and close, close without a commit, and stay open. Yes with an invalid trade should show the validation errors and keep the window, and a second attempt afterwards should ask again, which proves that the field was not left set. Save, Cancel with Yes and Review should each be checked for the absence of the new question.

@@ -6,7 +6,8 @@
  * delete items in their own sessions, and deletions need both validation and a yes/no
  * confirmation. Saving validates the close trade and its expenses together and only commits the
  * unit of work when no errors result; Cancel closes after a confirmation, and that handler commits
- * nothing itself.
+ * nothing itself. Closing the window by other means, such as the title bar, offers to save the
+ * trade, to discard it or to go on editing.
  */
 using PropertyChangedLinker = PortfolioManager.Util.PropertyChangedLinker;
 namespace Views
@@ -98,6 +99,12 @@
     ///   Holds the selected trading note.
     /// </summary>
     private TradingNoteObject selectedTradingNoteObject;
+
+    /// <summary>
+    /// True only while the window runs an action of its own that may close it, so that the Closing
+    /// handler does not ask about a trade whose fate is already decided.
+    /// </summary>
+    private bool isCloseQuestionSuppressed;
 
     #endregion
 
@@ -141,6 +148,8 @@
       // set when the XAML bindings are first read.
       TradeWindowHelper.SetDefaultShareInstrumentFormula(this);
       InitializeComponent();
+      // Catches the ways of closing that do not go through the buttons of this window.
+      Closing += CloseShareTradeWindow_Closing;
     }
 
     #endregion
@@ -306,7 +315,9 @@
     private void ReviewButton_Click(object sender, RoutedEventArgs e)
     {
       // Review is handed entirely to the trade window service together with this window.
-      TradeWindowService.SubmitCloseTrade(this);
+      // Should the service close the window, that is part of submitting and not an abandoned entry,
+      // so the question about the unsaved trade is left out.
+      RunWithoutCloseQuestion(() => TradeWindowService.SubmitCloseTrade(this));
     }
 
     private void AddExpenseButton_Click(object sender, RoutedEventArgs e)
@@ -370,11 +381,21 @@
           "Möchten Sie den Trade löschen?", "BESTÄTIGUNG", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
         MessageBoxResult.Yes)
       {
-        Close();
+        // The user has just confirmed, so the Closing handler must not ask a second time.
+        RunWithoutCloseQuestion(Close);
       }
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
+    {
+      SaveAndClose();
+    }
+
+    /// <summary>
+    /// Validates and commits the close trade and then closes the window. Used by the Save button and
+    /// by the Closing handler, so both follow the same rules.
+    /// </summary>
+    private void SaveAndClose()
     {
       // The validator checks the close trade against the sell quantities the user entered.
       var closeShareTradeObjectsValidator = new CloseShareTradeObjectValidator(CloseShareTradeObject, UserSellQuantitiesList);
@@ -391,12 +412,68 @@
         // the commit, so they are part of the committed changes.
         CloseTradesRepository.ApplySellQuantities(CloseShareTradeObject, UserSellQuantitiesList);
         Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-        Close();
+        // Everything is stored at this point, so there is nothing left to ask about.
+        RunWithoutCloseQuestion(Close);
       }
       else
       {
         // On errors nothing is applied or committed and the window stays open for correction.
         ValidationHelpers.ShowValidationErrors(this, validationResult);
+      }
+    }
+
+    /// <summary>
+    /// Asks what to do with the trade when the window is closed by other means than its own buttons,
+    /// for example through the title bar or Alt+F4.
+    /// </summary>
+    private void CloseShareTradeWindow_Closing(object sender, CancelEventArgs e)
+    {
+      // Nothing to ask when the close is already decided here or was refused by another handler.
+      if (isCloseQuestionSuppressed || e.Cancel)
+      {
+        return;
+      }
+
+      switch (AskToSaveBeforeClosing())
+      {
+        case MessageBoxResult.Yes:
+          // Close must not be called while the window is already closing. This attempt is therefore
+          // refused, and the regular save runs right after it and closes the window on success.
+          e.Cancel = true;
+          Dispatcher.BeginInvoke(new System.Action(SaveAndClose));
+          break;
+        case MessageBoxResult.No:
+          // The window goes on closing and nothing is committed.
+          break;
+        default:
+          // Any other answer keeps the window and the unsaved trade open.
+          e.Cancel = true;
+          break;
+      }
+    }
+
+    private MessageBoxResult AskToSaveBeforeClosing()
+    {
+      return DXMessageBox.Show(
+        this,
+        "Möchten Sie den Trade vor dem Schließen speichern?", "BESTÄTIGUNG", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+    }
+
+    /// <summary>
+    /// Runs an action that may close the window without the question of the Closing handler.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    private void RunWithoutCloseQuestion(System.Action action)
+    {
+      isCloseQuestionSuppressed = true;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        // Reset even after an exception, so a window that stays open remains protected.
+        isCloseQuestionSuppressed = false;
       }
     }
 
